Chat messages can get lost or land in the wrong topic. If a post arrives while the history is still being fetched, or a sent message's answer overtakes someone else's earlier post, everything with a lower id is silently skipped. An answer for a topic the player has left also still counts towards the new one. We want every message on the current topic to come through Received once and in id order. A message that arrives early may wait while the missing ones are fetched, but a failed fetch must not block chat. Answers belonging to an ended connection, failures included, should be ignored.

The root of the loss is that LastMessage does two jobs in received. It is the index of the newest message passed on, and it is also the only test for whether a message is a duplicate. Anything whose id is less than or equal to LastMessage is skipped, and any accepted message moves LastMessage to its own id at once. That is sound only if messages reach received in strictly rising order, across every route they can take.

There are several such routes. Connect asks for history through GetMessages, the answer to Send hands over the posted message, and the class summary says the server also pushes each post, sent ones included. These finish independently of one another. Nothing in Connect waits for the history before live posts are accepted, since the subscription to Posted happens right after the request goes out.

Take a topic holding ids 0 to 9 and Connect with the default lastMessage of -1. The request starts at 0. Suppose someone posts id 10 and the push reaches received before the history answer. Under the present lines 10 is greater than -1, so it is accepted and LastMessage becomes 10. The history answer then brings 0 to 9 and perhaps 10, every one of them fails the comparison, and the player sees a topic with a single message in it.

The same thing happens later on a smaller scale. With LastMessage at 4, somebody else posts id 5 and I post id 6. If the answer to my chat.post comes in first, 6 is accepted, LastMessage is 6, and the push of 5 is dropped when it arrives. Nobody gets an Error for this, because from the point of view of the code it is just a duplicate.

There is a third weakness in the same place. The callbacks in Send and GetMessages call received no matter what has happened since the request. If the player moves from one topic to another, Connect resets LastMessage and changes _topic, but a late history answer for the old topic is still taken in. Its messages appear under the new topic, and its ids push LastMessage up, which can then hide real messages of the new one.

The simplest remedy would be to remember a set of ids already seen and pass on whatever is new. That would stop the loss, but it would hand out 10 before 0 to 9, and every chat window would have to sort and insert. It would also leave LastMessage without a clear meaning, and a caller probably stores that value to pass to Connect later. I would rather keep LastMessage as a true high-water mark and put the ordering here.

So I keep early messages in a SortedList keyed by id, called _held. received puts every message above LastMessage into it, and deliver takes from the front as long as the first key is exactly LastMessage + 1. What is left over is ahead of something missing, and that is the signal to fetch. I lean on ids being consecutive within a topic, which the word index in the comment on LastMessage and the start of lastMessage + 1 in Connect both suggest.

I do not want correctness to hang on that assumption, though. If the server ever trims old history or skips an id, waiting for LastMessage + 1 would wait for ever. So the answer to a catch-up fetch settles the matter: deliver is then called with all set to true and everything held goes out in order, gaps or not. The worst case with sparse ids is an extra chat.list request per gap, not a stuck chat.

With this, the first example works out. Connect calls catchUp, which sets _catchingUp and asks for everything from 0 with a count of 0, the same request as today. Id 10 arrives, is not LastMessage + 1, and stays held; no second fetch starts because one is under way. The answer adds 0 to 9, and all eleven go out in order, leaving LastMessage at 10. In the second example 6 is held and a fetch from 5 is sent. If the push of 5 comes first, 5 and 6 pass on immediately, and when the answer repeats them they are at or below LastMessage and are ignored.

A failed fetch needs care, because held messages would otherwise have no way out. When the answer to a catch-up has no true status, Error is raised just as now, and then whatever was held is delivered. Live chat carries on as it does today after a failed history request. If nothing was held, LastMessage has not moved, so the next post that is ahead of it triggers another catch-up and the history gets a second chance. A failed chat.post during a catch-up only raises Error and leaves the held messages waiting for their own answer.

For answers that come too late I use a counter, _session, which goes up on every Connect and Disconnect. Send and fetch remember its value and compare it when the answer comes. Comparing topic names would be nearly enough, but it would confuse two connections to the same topic, where an old catch-up answer could end the new wait too early. The consequence is that a caller who sends and disconnects straight away hears neither the message nor an Error from that post, which seems right for a topic that has been left.

Handlers can call back into the manager, so I check the order of things. switchTo clears _held and _catchingUp, and deliver takes each message out of _held before the batch goes out. If a Received handler disconnects, the check after deliver finds nothing held and starts no fetch for a topic that is gone. If an Error handler reconnects, deliver finds an empty list and has nothing to pass on. catchUp sets its flag before sending, so an answer that came back synchronously would still clear it properly.

On the outside little moves. Client builds the manager with its single-argument constructor, which is untouched, and GetMessages keeps its signature and its chat.list request. One difference is that a GetMessages call starting beyond LastMessage + 1 now leads to the skipped ones being fetched too, which follows from passing messages on in order. One thing still has to be checked: a catch-up that never gets any answer would keep out-of-order messages held until the next Connect, so the client probably needs to answer timeouts with a failed status.

A test should hold back the answers and release them in a chosen order. I would pin down the push of 10 before the history of 0 to 9, the answer for 6 before the push of 5, a fetch answer that still leaves a gap, and a failed fetch with one message held. I would also switch topics with a chat.list outstanding and check that neither Received nor Error fires for it and that LastMessage stays where Connect put it. In each case every id must appear exactly once and in rising order.

@@ -7,13 +7,21 @@
 	/// <summary>
 	/// Chat on one topic at a time through the game's server. Connecting fetches the messages after
 	/// lastMessage; after that the server pushes each post on the topic (a sent message too), and
-	/// each comes through Received once.
+	/// each comes through Received once, in the order of the ids. One that arrives ahead of others is
+	/// held while those are fetched. Answers to a connection that has ended are ignored.
 	/// </summary>
 	public class DefaultChatManager : ChatManager
 	{
 		private Client _client;
 		private string _topic;
 
+		// Goes up with every Connect and Disconnect, to tell late answers from current ones.
+		private int _session;
+		// Messages that arrived ahead of others, by id; all are after LastMessage.
+		private readonly SortedList<int, object> _held = new SortedList<int, object>();
+		// True while a fetch of everything after LastMessage is unanswered.
+		private bool _catchingUp;
+
 		public DefaultChatManager(Client client)
 		{
 			_client = client;
@@ -27,15 +35,15 @@
 		public bool IsConnected { get { return _topic != null; } }
 
 		/// <summary>
-		/// Index of the last message received on the topic, -1 before any.
+		/// Index of the last message passed on for the topic, -1 before any. Held ones do not count.
 		/// </summary>
 		public int LastMessage { get; private set; }
 
 		public bool Connect(string topic, int lastMessage = -1)
 		{
-			_topic = topic;
+			switchTo(topic);
 			LastMessage = lastMessage;
-			GetMessages(lastMessage + 1, 0);
+			catchUp();
 			GameServer.Server.Posted -= pushed;
 			GameServer.Server.Posted += pushed;
 			return true;
@@ -43,7 +51,7 @@
 
 		public void Disconnect()
 		{
-			_topic = null;
+			switchTo(null);
 			GameServer.Server.Posted -= pushed;
 			if (Disconnected != null)
 			{
@@ -69,9 +77,10 @@
 		{
 			IDictionary<string, object> fields = Data.Obj("tag", (int)message.Tag, "body", message.Body, "userTag", message.UserTag, "userData", message.UserData,
 				"source", message.Source, "name", message.Name, "user", message.User, "request", message.Request, "item", message.Item);
+			int session = _session;
 			_client.Send("chat.post", Data.Obj("topic", _topic, "message", fields), (IDictionary<string, object> response) =>
 			{
-				received(response, Data.Arr(Data.Get<object>(response, "r.message")));
+				if (session == _session) received(response, Data.Arr(Data.Get<object>(response, "r.message")));
 			});
 		}
 
@@ -80,9 +89,32 @@
 		/// </summary>
 		public void GetMessages(int start, int count)
 		{
+			fetch(start, count, false);
+		}
+
+		private void switchTo(string topic)
+		{
+			_topic = topic;
+			_session++;
+			_held.Clear();
+			_catchingUp = false;
+		}
+
+		/// <summary>
+		/// Fetches everything after LastMessage. Messages that arrive out of order wait for the answer.
+		/// </summary>
+		private void catchUp()
+		{
+			_catchingUp = true;
+			fetch(LastMessage + 1, 0, true);
+		}
+
+		private void fetch(int start, int count, bool catchingUp)
+		{
+			int session = _session;
 			_client.Send("chat.list", Data.Obj("topic", _topic, "start", start, "count", count), (IDictionary<string, object> response) =>
 			{
-				received(response, Data.Get<IList<object>>(response, "r.messages"));
+				if (session == _session) received(response, Data.Get<IList<object>>(response, "r.messages"), catchingUp);
 			});
 		}
 
@@ -106,21 +138,45 @@
 			});
 		}
 
-		private void received(IDictionary<string, object> response, IList<object> list)
-		{
+		private void received(IDictionary<string, object> response, IList<object> list, bool caughtUp = false)
+		{
+			if (caughtUp)
+			{
+				_catchingUp = false;
+			}
 			if (!Data.Opt(response, "status", false))
 			{
 				if (Error != null) Error(this, new ChatEventArgs(new List<ChatMessage>()));
+				// What waited for a failed fetch goes out without the missing ones.
+				if (caughtUp) deliver(true);
 				return;
 			}
+			foreach (object m in list)
+			{
+				int id = Data.Get<int>(m, "id");
+				if (id > LastMessage)
+				{
+					_held[id] = m;
+				}
+			}
+			deliver(caughtUp);
+			if (_held.Count > 0 && !_catchingUp)
+			{
+				catchUp();
+			}
+		}
+
+		/// <summary>
+		/// Passes on the held messages that follow LastMessage without a gap, or all of them.
+		/// </summary>
+		private void deliver(bool all)
+		{
 			List<ChatMessage> messages = new List<ChatMessage>();
-			foreach (object m in list)
-			{
-				if (Data.Get<int>(m, "id") <= LastMessage)
-				{
-					continue;
-				}
-				LastMessage = Data.Get<int>(m, "id");
+			while (_held.Count > 0 && (all || _held.Keys[0] == LastMessage + 1))
+			{
+				object m = _held.Values[0];
+				LastMessage = _held.Keys[0];
+				_held.RemoveAt(0);
 				messages.Add(new ChatMessage
 				{
 					Tag = (ChatMessageType)Data.Get<int>(m, "tag"),
